When a batch of mobile orders is processed by tag, the caller gets back only the codes that succeeded. It asks by quantity and tags, not by code, so it cannot tell which orders were skipped, how far each one got or what stopped it. An order that still has uncalculated items and so misses the ready tag also looks the same as a fully ready one. Callers should be able to obtain the outcome of every order handled in the batch. Existing calls must keep working and return exactly what they return today.

The method takes a quantity and a set of tags, lists the matching order codes and works through them one at a time. Only an order that passes every step has its code added to the list that becomes the Model of the response. An order that throws is written to the log as ignored, and the loop moves on. That isolation between orders is sound and I want to keep it. What is missing is any account, outside the log, of what happened to the others.

The comment above the successful return says the caller compares the returned codes against what it sent. That does not hold up, because the caller sends no codes. The repository turns param.Quantidade and param.Tags into codes inside this method, and the caller never learns the full list. A short result may mean that fewer orders matched or that some failed, and the response looks the same either way.

There is a second blind spot on the success side. When VerificarItensNaoCalculados reports pending items, the order does not receive the "M-P" tag, but it still goes through the notification and password steps and its code still lands in the result. I see that as a deliberate choice and leave it alone. The caller, though, has no means of separating such an order from one that is really ready, short of reading the alert in the log.

Take a batch where the listing returns 10, 11 and 12. Order 10 passes everything, order 11 has an uncalculated item, and order 12 fails when its notification is created. Today the response carries 10 and 11 and nothing else. With the new outcome list the response is still 10 and 11, and next to it come three entries: 10 concluded with no pending items, 11 concluded with pending items, and 12 stopped at the notification with the exception that stopped it.

Order 12 also shows why the step matters and not merely the fact of failure. By the time the notification fails, AtribuirTag may already have run, and nothing in the catch blocks undoes it. An order can therefore be left out of the result while probably already carrying the ready tag. A caller deciding whether to run that order again needs to know that it got past the tagging, and a bare list of failed codes would hide that.

I considered changing the return type to carry richer entries, but the present signature returns ListResponse of int and other code may depend on it. The hub is created through the service factory, and an interface probably declares this method as it stands. So I keep the one-argument method with the same signature and let it delegate to an overload that hands the outcomes back through an out parameter. The existing form simply discards them.

Adding a property to ProcessamentoMobileParam would be another route, but that type describes the request, and writing results into it would mix input with output. A callback per order is possible as well, yet it would run caller code in the middle of the batch, where an exception from it would raise questions about which order it belongs to. A read-only list is plainer and adds no new way for the loop to fail halfway.

To record the step I keep a local variable for each order that always names the step about to run. It starts at the value update and moves on just before the item check, the tagging, the notification and the password block. It becomes concluded only after the code has been added to the success list. Whatever throws, the variable already holds the right place, so the catch blocks have nothing to work out and no step needs a try of its own.

The pending-items flag is nullable on purpose. If the value update or the item check itself fails, nobody knows whether items are pending, and answering false would be a claim the code cannot support. It becomes false when the branch that tags the order is taken and true in the other branch. It follows the existing branch rather than copying the Model, so the reported value always agrees with whether tagging was attempted.

Both per-order catch blocks keep their log calls and also remember the exception. I expose it as a plain Exception, since one block handles ResponseException and the other handles everything else. A caller that wants the failed service response can test for ResponseException and read its Response, as the catch block here does. The entry is added once, after the catches, so success and failure share one path and no order is recorded twice.

The password step deserves a second look because it has its own inner transaction. I mark the step at the top of the block guarded by config.UtilizaSenha, so a failure in VerificarSenha, in the assignment or in the handling of that transaction is all reported as the password step. When passwords are disabled the step is never entered, and the order goes from notification straight to concluded. I see no need to split this further, since a caller would most likely respond the same way to each case.

A failure that reaches the outer catch blocks needs a defined meaning too. The out parameter is assigned at the start, before any service is created, and it refers to the same list the loop fills. If creating the services fails, the caller gets the error response and an empty list. If something interrupts the loop itself, the list holds the orders evaluated up to that point, which tells more than losing them. An empty batch gives a successful empty response and an empty list.

The comment about comparing codes has to change, because it describes something the caller cannot do. It should point to the outcomes instead. The new types sit inside the service class, next to the only method that produces them, which also keeps their names from clashing with others in the namespace. The processed indicator on an entry is derived from the step rather than stored, so the two can never disagree.

Tests should pin down that both forms return the same codes for the same batch, and that the outcomes keep the processing order with one entry per order. One case should fail at each step in turn and check the step, the exception and the pending-items value, including null when the item check never completes. Another should leave an item uncalculated and expect a processed entry with the flag true. A last one should fail before the loop and expect an error response with an empty list.

@@ -31,7 +31,25 @@
         /// <param name="param">Informações do processamento mobile</param>
         public ListResponse<int> ProcessarPedidosMobilePorTag([NotNull] ProcessamentoMobileParam param)
         {
+            return ProcessarPedidosMobilePorTag(param, out _);
+        }
+
+        /// <summary>
+        ///     Realiza o mesmo processamento de <see cref="ProcessarPedidosMobilePorTag(ProcessamentoMobileParam)"/> e informa
+        ///     também a situação de cada pedido do lote, inclusive dos que foram ignorados.
+        /// </summary>
+        /// <param name="param">Informações do processamento mobile</param>
+        /// <param name="resultados">
+        ///     Um item por pedido, na ordem em que foram processados. Se o lote for interrompido por um erro,
+        ///     contém somente os pedidos avaliados até aquele momento.
+        /// </param>
+        public ListResponse<int> ProcessarPedidosMobilePorTag([NotNull] ProcessamentoMobileParam param, out IReadOnlyList<ResultadoPedidoMobile> resultados)
+        {
             IUnitOptions? options = null;
+            // Holds one entry per order, skipped or not. The out parameter refers to this same list,
+            // so the entries gathered so far reach the caller even when the batch fails.
+            List<ResultadoPedidoMobile> pedidosAvaliados = new List<ResultadoPedidoMobile>();
+            resultados = pedidosAvaliados;
             // Collects only the codes of orders that finished every step. It becomes the Model of
             // the success response.
             List<int> codigosPedidos = new List<int>();
@@ -70,6 +88,12 @@
 
                 foreach (var codPedido in pedidos)
                 {
+                    // etapa always names the step about to run, so it is already right when a step
+                    // throws. itensNaoCalculados stays null until the item check has answered.
+                    EtapaPedidoMobile etapa = EtapaPedidoMobile.AtualizacaoValores;
+                    bool? itensNaoCalculados = null;
+                    Exception? erro = null;
+
                     Logger.WriteInfo($"Processando pedido: {codPedido}");
 
                     // Each step calls ThrowWhenFalse. The first failed response ends this order's
@@ -79,6 +103,7 @@
                         // Executa a função auxiliar
                         AtualizarValores(codPedido, pram).ThrowWhenFalse();
 
+                        etapa = EtapaPedidoMobile.VerificacaoItens;
                         // A Model of true means some items are still uncalculated.
                         var itensNaoCalculadosResponse = servicoItensPedidos.VerificarItensNaoCalculados(codPedido);
                         itensNaoCalculadosResponse.ThrowWhenFalse();
@@ -86,6 +111,8 @@
                         // Se não existirem itens não calculados
                         if (itensNaoCalculadosResponse.Model == false)
                         {
+                            itensNaoCalculados = false;
+                            etapa = EtapaPedidoMobile.AtribuicaoTag;
                             // Define o pedido como tag pronto
                             servicoPedido.AtribuirTag(codPedido, "M-P").ThrowWhenFalse();
                         }
@@ -94,14 +121,17 @@
                             // The order keeps going without the ready tag. It still gets the
                             // notification and the password step, and is still counted as
                             // processed.
+                            itensNaoCalculados = true;
                             Logger?.WriteAlert($"Pedido {codPedido}: existem itens não calculados.");
                         }
 
 
+                        etapa = EtapaPedidoMobile.Notificacao;
                         servicoComumPedido.CriarMensagemNotificacao(codPedido, mensagemNotificacao).ThrowWhenFalse();
 
                         if (config.UtilizaSenha)
                         {
+                            etapa = EtapaPedidoMobile.Senha;
                             // VerificarSenha decides whether this order needs a password. A Model
                             // of true triggers the assignment.
                             var senhaResponse = servicoPedido.VerificarSenha(codPedido);
@@ -146,23 +176,29 @@
 
                         // This line is reached only when no earlier step for this order threw.
                         codigosPedidos.Add(codPedido);
+                        etapa = EtapaPedidoMobile.Concluido;
                     }
                     catch (ResponseException ex)
                     {
                         // ResponseException comes from ThrowWhenFalse and carries the failed
                         // service response, which is logged in full.
+                        erro = ex;
                         Logger?.WriteAlert($"Pedido ingorado: {codPedido}");
                         Logger?.WriteResponse(ex.Response);
                     }
                     catch (Exception ex)
                     {
+                        erro = ex;
                         Logger?.WriteAlert($"Pedido ingorado: {codPedido}");
                         Logger?.WriteException(ex);
                     }
+
+                    // Processed and skipped orders are both recorded here, once each.
+                    pedidosAvaliados.Add(new ResultadoPedidoMobile(codPedido, etapa, itensNaoCalculados, erro));
                 }
 
                 // The batch still counts as successful even when some orders were skipped. The
-                // caller compares the returned codes against what it sent.
+                // caller sends tags, not codes, so the skipped orders are told through resultados.
                 return new ListResponse<int>(codigosPedidos);
             }
             catch (ResponseException vex)
@@ -183,5 +219,51 @@
                 options?.Disconnect();
             }
         }
+
+        /// <summary>
+        ///     Etapas do processamento de um pedido com origem mobile, na ordem em que são executadas.
+        /// </summary>
+        public enum EtapaPedidoMobile
+        {
+            AtualizacaoValores,
+            VerificacaoItens,
+            AtribuicaoTag,
+            Notificacao,
+            Senha,
+            Concluido
+        }
+
+        /// <summary>
+        ///     Situação de um pedido ao final do processamento mobile.
+        /// </summary>
+        public sealed class ResultadoPedidoMobile
+        {
+            public ResultadoPedidoMobile(int codPedido, EtapaPedidoMobile etapa, bool? itensNaoCalculados, Exception? erro)
+            {
+                CodPedido = codPedido;
+                Etapa = etapa;
+                ItensNaoCalculados = itensNaoCalculados;
+                Erro = erro;
+            }
+
+            public int CodPedido { get; }
+
+            /// <summary>
+            ///     Etapa em que o pedido parou, ou <see cref="EtapaPedidoMobile.Concluido"/> se passou por todas.
+            /// </summary>
+            public EtapaPedidoMobile Etapa { get; }
+
+            /// <summary>
+            ///     Indica se restaram itens não calculados. Nulo quando a verificação não chegou a ser concluída.
+            /// </summary>
+            public bool? ItensNaoCalculados { get; }
+
+            /// <summary>
+            ///     Erro que interrompeu o pedido. Nulo quando o pedido foi processado.
+            /// </summary>
+            public Exception? Erro { get; }
+
+            public bool Processado => Etapa == EtapaPedidoMobile.Concluido;
+        }
     }
 }
